The medical page tests mostly give the app only one thing to choose. The phone's list holds a single consultation row, the body chart leads to a single injury code, and only one of the two injury categories is ever tapped. An app that always opened the first consultation, or always put the first code in the field, would pass. These tests should offer several candidates, try each, and check that the one chosen is the one that comes out, including when a saved follow-up is opened from the list again. No present check may be lost.

The need shows first in the phone list test. It calls AddPatient, opens the medical page for person 8 and selects consultations.FlatItems.Single(). Single only succeeds when there is exactly one row, so the test can never meet a wrong row. The closing Assert.Same says that the opened page selects the only consultation it holds, which is true of any page that opens one consultation. The comment above it promises that the selected row opens that consultation, and the test cannot tell that from opening any consultation.

The injury code tests have the same gap. In the body chart test, InjuryCodes holds only Hamstring strain, and the field's choices are that and an entry with empty text. Once the thigh and the category are tapped there is one code to tap, and OK is expected to leave codes[1] in the picker. A page that ignored the tap and returned the first code it listed would give the same result.

The category test is better, since it has a second code, Thigh bruise, under Contusion. It only ever taps Muscle strain, though, which is the first category, and expects only Hamstring strain. A page that always filtered by the first category would pass. Tapping Contusion is the missing half.

For the consultations I already have what I need: OpenInjuryConsultation adds consultation 31 of injury 50, with Notes reading "Ice and rest", beside the one AddPatient brings. It mixes adding the data with opening the page, however, and the phone list test must do the opening itself, through the CollectionView. So I split the data into AddInjuryConsultation and let OpenInjuryConsultation call it and then open as before. The tests that use OpenInjuryConsultation get the same data and the same page.

The phone list test then becomes a theory with a flag saying whether the injury's row is the one selected. With true, the row is the one whose ConsultationId is 31; with false, it is the other one. Keeping the false case matters, because that is the consultation today's test opens, and I do not want to swap one covered case for another. Single with a predicate also fails if the list should ever show either of them twice.

To tell which consultation was opened I use what the page shows, not a property of the details model. The memo test already knows how to look for a value in the layout's table, so I move that query into LayoutTableShows and use it in both places. The memo test keeps waiting for exactly the same label text. The alternative is to compare identifiers through SelectedConsultationDetailsModel, but I would be guessing at its members, and the Notes on the screen are what the user would notice anyway.

Take the true case by value. Under the present lines there is one row, and it opens whatever it opens. Under the new ones there are two, row 31 is selected, and the test waits until a label reads "Ice and rest". An app that opened the first consultation regardless would probably never show that text for one of the two orders, and the wait would fail. The false case is weaker: it waits for the text to be absent, which may already hold before the table is filled. It therefore keeps the old coverage with a second row present, and the true case does the discriminating.

The follow-up test ends by opening the new consultation from the list and checking only that the page holds two. That would be equally true if the page opened on consultation 31. Earlier in the same test the page returned to after saving is expected to select the entry at index 1, the follow-up. I ask the same of the reopened page, as a wait, because the selection may settle slightly after the page appears. The count of two stays as it is.

For the injury field, both tests build the picker by hand with nearly the same regions and categories. Adding candidates twice would only make that worse, so one helper, OpenInjuryCodes, builds the field, puts it on a page of its own, clicks its button and waits for InjuryCodePage. It offers three thigh codes: Hamstring strain and Quadriceps strain under Muscle strain, and Thigh bruise under Contusion. Two codes in one category are what make the final tap a real choice.

The helper takes the picker's choices as an optional list. The body chart test passes them because it compares the selected item with one of them; the category test leaves them out, so the picker's ItemsSource is assigned null there. That test never sets it today, so I expect no difference. Returning the field lets the first test look at its picker once OK has been tapped.

The body chart test becomes a theory over category and code. For Muscle strain and Quadriceps strain, the present lines have no such code to tap. The new ones tap the second category entry or the second code as the case requires, tap OK, and wait until the picker's SelectedItem is the very object from codes whose Text is Quadriceps strain. I keep the comparison by object rather than by text, since that is what the test asserts now and it is the stricter of the two. The condition that the page has closed stays in the same wait.

The category test also becomes a theory. Tapping Muscle strain must now give Hamstring strain and then Quadriceps strain, and tapping Contusion must give Thigh bruise alone. The expected order of the pair is the same whether the page keeps the order given, sorts by name or sorts by InjuryCodeId, so the test does not quietly fix a sorting rule that nobody has stated. I considered adding a code in another body region to check the area filter as well, but that needs a region number the charts know, and inventing one would be a guess.

The cleanup in each test stays where it is. The two tests finish in different states: in the first, OK has already closed the injury code page and only the field's page has to go, while the second ends with both open and pops twice. A single closing helper would have to work out which state it is in, for little gain. Opening still happens before the try block in both, as now.

What has to be pinned down is that each choice leads to its own result: row 31 to its Notes, the follow-up's row to the follow-up, each category to its codes and each code to its entry in the field. All of this is test code, so nothing in the app changes. If one of the new cases fails, it points at a real mix-up in the medical pages or at an assumption of mine about order, and the case values in the failure should make clear which.

@@ -17,26 +17,36 @@
     public sealed partial class ScheduleAndMedicalTests
     {
         // Medical → person on a phone: the consultation row selected in the phone's list opens that consultation.
-        [Fact]
-        public void ConsultationRowSelectedInThePhoneListOpensIt()
+        // Two are listed, and either may be the one selected; the injury's is known by its Notes.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConsultationRowSelectedInThePhoneListOpensIt(bool injury)
         {
-            AddPatient();
+            AddInjuryConsultation();
             var consultations = OpenMedical(8);
             Xamarin.Forms.CollectionView rows = null;
             _app.WaitFor(() => (rows = _app.Front?.FindByName("CollectionView2") as Xamarin.Forms.CollectionView) != null);
-            _app.Run(() => rows.SelectedItem = consultations.FlatItems.Single());
+            _app.Run(() => rows.SelectedItem = consultations.FlatItems.Single(x => (x.Consultation.ConsultationId == 31) == injury));
             var opened = _app.Current<ConsultationDefaultViewModel>();
             Assert.Same(opened.ConsultationsByMedicalEventModel.Single(), opened.SelectedConsultationDetailsModel);
+            _app.WaitFor(() => LayoutTableShows("Ice and rest") == injury);
         }
 
-        // The patient's consultation 31 of the injury 50, its Notes (a Memo field) "Ice and rest", opened from their list.
-        ConsultationDefaultViewModel OpenInjuryConsultation()
+        // The patient, with a further consultation 31 of the injury 50, its Notes (a Memo field) "Ice and rest".
+        void AddInjuryConsultation()
         {
             AddPatient();
             Add(new LayoutField { LayoutId = 20, FieldId = 202, Name = "Notes", ControlType = FPControlType.TextBox, ValueType = FPValueType.Memo, MedicalFieldType = (int)FenlaNor.AMS.Core.MedicalField.ConsultationField },
                 new MedicalEvent { MedicalEventId = 50, PersonId = 8, InjuryDateTime = DateTime.Today, CreatorId = 7 },
                 new Consultation { ConsultationId = 31, PersonId = 8, LayoutId = 20, Consultant = 7, CreatedBy = 7, DateConsulted = DateTime.Today, SecurityLevel = Level1, MedicalEventId = 50 },
                 new ConsultationField { ConsultationId = 31, LayoutFieldId = 202, StringValue = "Ice and rest" });
+        }
+
+        // That consultation 31, opened from the patient's list.
+        ConsultationDefaultViewModel OpenInjuryConsultation()
+        {
+            AddInjuryConsultation();
             var consultations = OpenMedical(8);
             _app.Tap(consultations.SelectItemCommand, consultations.FlatItems.Single(x => x.Consultation.ConsultationId == 31));
             return _app.Current<ConsultationDefaultViewModel>();
@@ -61,7 +71,9 @@
             var consultations = _app.Current<ConsultationListPageViewModel>();
             _app.WaitFor(() => consultations.FlatItems.Any(x => x.Consultation.ConsultationId == made.ConsultationId));
             _app.Tap(consultations.SelectItemCommand, consultations.FlatItems.Single(x => x.Consultation.ConsultationId == made.ConsultationId));
-            Assert.Equal(2, _app.Current<ConsultationDefaultViewModel>().ConsultationsByMedicalEventModel.Count);
+            var reopened = _app.Current<ConsultationDefaultViewModel>();
+            Assert.Equal(2, reopened.ConsultationsByMedicalEventModel.Count);
+            _app.WaitFor(() => reopened.SelectedConsultationDetailsModel == reopened.ConsultationsByMedicalEventModel[1]);
         }
 
         // The consultation's Notes, a Memo field, show on its view page.
@@ -69,37 +81,35 @@
         public void ConsultationsMemoShowsOnItsViewPage()
         {
             OpenInjuryConsultation();
-            // The layout's table, as the host shows it: a row per field, its caption and value.
-            _app.WaitFor(() => Descendants(_app.Front).OfType<Xamarin.Forms.TableView>().SelectMany(t => t.Root ?? new Xamarin.Forms.TableRoot()).SelectMany(x => x)
-                .OfType<Xamarin.Forms.ViewCell>().Where(x => x.View != null).SelectMany(x => Descendants(x.View)).OfType<Xamarin.Forms.Label>().Any(x => x.Text == "Ice and rest"));
+            _app.WaitFor(() => LayoutTableShows("Ice and rest"));
         }
+
+        // Whether the text is in the layout's table, as the host shows it: a row per field, its caption and value.
+        bool LayoutTableShows(string text) =>
+            Descendants(_app.Front).OfType<Xamarin.Forms.TableView>().SelectMany(t => t.Root ?? new Xamarin.Forms.TableRoot()).SelectMany(x => x)
+                .OfType<Xamarin.Forms.ViewCell>().Where(x => x.View != null).SelectMany(x => Descendants(x.View)).OfType<Xamarin.Forms.Label>().Any(x => x.Text == text);
 
         static IEnumerable<Xamarin.Forms.Element> Descendants(Xamarin.Forms.Element e) =>
             new[] { e }.Concat(((Xamarin.Forms.IElementController)e).LogicalChildren.SelectMany(Descendants));
 
         // The injury code page's body charts as the host shows them: the left thigh tapped lists its category, the category
         // its codes, and OK puts the code chosen in the consultation's injury field.
-        [Fact]
-        public void BodyChartTapListsTheAreasCodesAndOKPutsOneInTheField()
+        [Theory]
+        [InlineData("Muscle strain", "Hamstring strain")]
+        [InlineData("Muscle strain", "Quadriceps strain")]
+        [InlineData("Contusion", "Thigh bruise")]
+        public void BodyChartTapListsTheAreasCodesAndOKPutsOneInTheField(string category, string code)
         {
-            var codes = new List<ListControlValue> { new ListControlValue { Value = 28, Text = "" }, new ListControlValue { Value = 1, Text = "Hamstring strain" } };
-            var field = new InjuryCodePicker
-            {
-                InjuryCodes = new[] { new InjuryCode { InjuryCodeId = 1, Name = "Hamstring strain", Category1 = 116, Category2 = 1 } },
-                BodyRegions = new[] { new Code { CodeId = 116, Text = "Thigh" } },
-                InjuryCategories = new[] { new Code { CodeId = 1, Text = "Muscle strain" } }
-            };
-            _app.Run(() => Application.Current.MainPage.Navigation.PushModalAsync(new ContentPage { Content = field }));
-            _app.Run(() => field.Picker.ItemsSource = codes);
-            _app.Run(() => field.Button.SendClicked());
-            _app.WaitFor(() => _app.Front is InjuryCodePage);
+            var codes = new List<ListControlValue> { new ListControlValue { Value = 28, Text = "" }, new ListControlValue { Value = 1, Text = "Hamstring strain" },
+                new ListControlValue { Value = 2, Text = "Thigh bruise" }, new ListControlValue { Value = 3, Text = "Quadriceps strain" } };
+            var field = OpenInjuryCodes(codes);
             try
             {
                 _app.Command("tap " + _app.Number("Thigh (116~1)"));
-                _app.Command("tap " + _app.Number("Muscle strain"));
-                _app.Command("tap " + _app.Number("Hamstring strain"));
+                _app.Command("tap " + _app.Number(category));
+                _app.Command("tap " + _app.Number(code));
                 _app.Command("tap " + _app.Number("(OK)"));
-                _app.WaitFor(() => field.Picker.SelectedItem == codes[1] && !(_app.Front is InjuryCodePage));
+                _app.WaitFor(() => field.Picker.SelectedItem == codes.Single(x => x.Text == code) && !(_app.Front is InjuryCodePage));
             }
             finally
             {
@@ -107,25 +117,38 @@
             }
         }
 
-        // The category tapped after the body area lists only that category's codes.
-        [Fact]
-        public void CategoryTappedListsOnlyItsCodes()
+        // An injury field on a page of its own, with three thigh codes in two categories, its injury code page opened.
+        // The codes given, if any, are the choices of the field's picker.
+        InjuryCodePicker OpenInjuryCodes(List<ListControlValue> codes = null)
         {
             var field = new InjuryCodePicker
             {
                 InjuryCodes = new[] { new InjuryCode { InjuryCodeId = 1, Name = "Hamstring strain", Category1 = 116, Category2 = 1 },
-                    new InjuryCode { InjuryCodeId = 2, Name = "Thigh bruise", Category1 = 116, Category2 = 2 } },
+                    new InjuryCode { InjuryCodeId = 2, Name = "Thigh bruise", Category1 = 116, Category2 = 2 },
+                    new InjuryCode { InjuryCodeId = 3, Name = "Quadriceps strain", Category1 = 116, Category2 = 1 } },
                 BodyRegions = new[] { new Code { CodeId = 116, Text = "Thigh" } },
                 InjuryCategories = new[] { new Code { CodeId = 1, Text = "Muscle strain" }, new Code { CodeId = 2, Text = "Contusion" } }
             };
             _app.Run(() => Application.Current.MainPage.Navigation.PushModalAsync(new ContentPage { Content = field }));
+            _app.Run(() => field.Picker.ItemsSource = codes);
             _app.Run(() => field.Button.SendClicked());
+            _app.WaitFor(() => _app.Front is InjuryCodePage);
+            return field;
+        }
+
+        // The category tapped after the body area lists only that category's codes.
+        [Theory]
+        [InlineData("Muscle strain", new[] { "Hamstring strain", "Quadriceps strain" })]
+        [InlineData("Contusion", new[] { "Thigh bruise" })]
+        public void CategoryTappedListsOnlyItsCodes(string category, string[] expected)
+        {
+            OpenInjuryCodes();
             var injury = _app.Current<InjuryCodeViewModel>();
             try
             {
                 _app.Command("tap " + _app.Number("Thigh (116~1)"));
-                _app.Command("tap " + _app.Number("Muscle strain"));
-                Assert.Equal(new[] { "Hamstring strain" }, injury.InjuryCodeItems.Select(x => x.Text));
+                _app.Command("tap " + _app.Number(category));
+                Assert.Equal(expected, injury.InjuryCodeItems.Select(x => x.Text));
             }
             finally
             {
